Reading a direction in EightDirectionTransition takes two steps that must be kept in agreement by hand. The table turns the attribute string into a bare number from 0 to 7, and a switch further down, with its cases out of order, turns that number into a direction. Nobody can tell which string means which direction without matching the two lists, and a slip in either one silently gives a wrong direction. Please make the pairing of string and direction readable in one place. Loading must give the same results as today, and an unknown string must still leave the direction alone.

Load currently needs two lists to answer one question. The static directionLookup is a Dictionary<string, int>, and its eight Add calls store the numbers 0 to 7. After a successful TryGetValue, a switch on num turns that number into a TransitionEightDirection and assigns it to direcation. The number has no meaning of its own. It exists only to connect the Add calls to the case labels, and the field's comment admits as much when it says the values are the indexes that the switch in Load understands.

The cost falls on whoever reads or changes this. The cases run 0, 1, 3, 5, 7, 6, 2, 4, so the two lists cannot be compared by running an eye down both. The comment above the switch has to warn about the order and spell out two of the pairs as examples. If someone swaps two numbers in the table, or two case labels, everything still compiles and the only symptom is a transition that points the wrong way.

The table can hold the answer itself. If directionLookup becomes a dictionary from string to TransitionEightDirection, each Add call states one complete fact and the switch has nothing left to do. I take the pairs from the present case labels: 0 is Left, 1 is Right, 2 is Up, 3 is Down, 4 is LeftDown, 5 is LeftUp, 6 is RightDown and 7 is RightUp. The Add calls keep their order and their key expressions exactly as they stand, so nothing in this work depends on what those keys evaluate to.

I considered two other shapes. Casting the number to the enum would also remove the switch, but it would tie loading to the numeric values of the enum members, which are defined elsewhere and need not follow this numbering. Switching on the string directly does not work with the keys as they are, because case labels must be constants and each key is the result of a method call. Putting the cases in numeric order would help the eye a little but would leave two lists to keep in step.

One trap deserves care. It is tempting to pass direcation itself as the out argument of TryGetValue and drop the if. On a miss, TryGetValue writes the default of the value type to its out argument, so an unknown string would reset the direction to whichever member has the value zero. Today a miss skips the switch and the earlier direction stays. I therefore receive the value in a local named direction and copy it to the field only inside the if, and I leave a short comment there giving the reason.

Two inputs show the equivalence. Suppose the attribute holds the string used as the key of the fifth Add call. At present the table gives 4, the switch reaches case 4 and direcation becomes LeftDown. With the new table the fifth entry is LeftDown itself, TryGetValue returns it and direcation becomes LeftDown. Now suppose direcation is already RightUp and the attribute holds a string that matches none of the keys. At present TryGetValue returns false, num is 0 and never used, and RightUp stays. In the new form it again returns false, the local holds the enum default, and RightUp stays.

The switch has no default branch, which raises the question of whether some hit could assign nothing today. It cannot: the table stores only 0 to 7 and every one of those numbers has a case. Every hit therefore assigns a direction now, and every hit assigns one afterwards, so removing the switch loses no hidden path.

The way the table is built stays as it is. It is still filled through the local lookup and stored in directionLookup only once it is complete, so the field never refers to a partly filled table. The capacity of 8 still fits the eight entries. The field is private, so its new value type affects no other class, and callers should notice no difference.

Two comments would become false and have to move with the code. The comment at the top of the file describes an index from 0 to 7 and a switch that converts it, and the summary on directionLookup describes its values as indexes. Both should say that the table leads straight to a direction. The remark about the case order goes away together with the cases.

A test should pin down the pairing for all eight keys, since a mistake in copying the pairs is the only real risk here. For each key it would load an element carrying that string and check Direction against the expected member. One more case should set Direction to something other than the enum's zero member, load an unrecognised string and check that the value survives, because that is what would catch the out argument mistake. How such an element is best constructed in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Represents a transition that carries one of eight directions and converts it to and from XML.
- * Load reads one attribute string and maps it through a lazily built static table to an index from
- * 0 to 7. A switch then turns that index into a TransitionEightDirection, and a null or unknown
- * string leaves the direction unchanged. Save appends an element named after the transition type
+ * Load reads one attribute string and looks it up in a lazily built static table that maps each
+ * known string straight to its TransitionEightDirection, and a null or unknown string leaves the
+ * direction unchanged. Save appends an element named after the transition type
  * and writes one attribute for the direction, and Direction lets callers read or replace it
  * between the two.
  */
@@ -12,9 +12,9 @@
 {
 	/// <summary>
 	/// Shared by every instance and filled on the first Load call that gets a non-null string, then
-	/// reused by each later call. Its values are the indexes that the switch in Load understands.
+	/// reused by each later call. Its values are the directions that Load assigns.
 	/// </summary>
-	private static Dictionary<string, int> directionLookup;
+	private static Dictionary<string, Spire.Presentation.Drawing.Transition.TransitionEightDirection> directionLookup;
 
 	/// <summary>
 	/// Keeps its default value until Load matches a known string or the Direction setter runs.
@@ -60,50 +60,23 @@
 		}
 		if (directionLookup == null)
 		{
-			Dictionary<string, int> lookup = new Dictionary<string, int>(8);
-			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), 0);
-			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), 1);
-			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), 2);
-			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), 3);
-			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), 4);
-			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), 5);
-			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), 6);
-			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), 7);
+			Dictionary<string, Spire.Presentation.Drawing.Transition.TransitionEightDirection> lookup = new Dictionary<string, Spire.Presentation.Drawing.Transition.TransitionEightDirection>(8);
+			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), Spire.Presentation.Drawing.Transition.TransitionEightDirection.Left);
+			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), Spire.Presentation.Drawing.Transition.TransitionEightDirection.Right);
+			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), Spire.Presentation.Drawing.Transition.TransitionEightDirection.Up);
+			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), Spire.Presentation.Drawing.Transition.TransitionEightDirection.Down);
+			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), Spire.Presentation.Drawing.Transition.TransitionEightDirection.LeftDown);
+			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), Spire.Presentation.Drawing.Transition.TransitionEightDirection.LeftUp);
+			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), Spire.Presentation.Drawing.Transition.TransitionEightDirection.RightDown);
+			lookup.Add(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), Spire.Presentation.Drawing.Transition.TransitionEightDirection.RightUp);
 			directionLookup = lookup;
 		}
-		int num;
-		// A string that is not in the table skips the switch, so the previous direction stays. The
-		// cases are out of numeric order, but each index maps to one direction: for example, index
-		// 4 sets LeftDown and index 7 sets RightUp.
-		if (directionLookup.TryGetValue(str, out num))
+		Spire.Presentation.Drawing.Transition.TransitionEightDirection direction;
+		// TryGetValue resets its out argument when the string is not in the table, so the result
+		// goes through a local and the previous direction stays on a miss.
+		if (directionLookup.TryGetValue(str, out direction))
 		{
-			switch (num)
-			{
-				case 0:
-					direcation = Spire.Presentation.Drawing.Transition.TransitionEightDirection.Left;
-					break;
-				case 1:
-					direcation = Spire.Presentation.Drawing.Transition.TransitionEightDirection.Right;
-					break;
-				case 3:
-					direcation = Spire.Presentation.Drawing.Transition.TransitionEightDirection.Down;
-					break;
-				case 5:
-					direcation = Spire.Presentation.Drawing.Transition.TransitionEightDirection.LeftUp;
-					break;
-				case 7:
-					direcation = Spire.Presentation.Drawing.Transition.TransitionEightDirection.RightUp;
-					break;
-				case 6:
-					direcation = Spire.Presentation.Drawing.Transition.TransitionEightDirection.RightDown;
-					break;
-				case 2:
-					direcation = Spire.Presentation.Drawing.Transition.TransitionEightDirection.Up;
-					break;
-				case 4:
-					direcation = Spire.Presentation.Drawing.Transition.TransitionEightDirection.LeftDown;
-					break;
-			}
+			direcation = direction;
 		}
 	}
 
